The three requests that take an array of Xbox user ids (sending invites, getting activities for users, and listing sessions filtered by users) forward the caller's array to the plugin exactly as given. If an id appears more than once, the same user gets invited twice and the returned invitation handles and activity lists contain repeated entries. Each distinct user id should reach the service only once, with the first occurrence keeping its position, so callers need not de-duplicate merged friend or party lists themselves. Arrays without repeats, and null arrays, must behave exactly as they do now.

Today GetActivitiesForUsersAsync, GetSessionsForUsersFilterAsync and SendInvitesAsync all do the same thing with their id array. They pass the array straight to the plugin, next to a count of `(uint)(array != null ? array.Length : 0)`. Nothing looks at the contents. Each element becomes one user entry on the native side. So a repeated id is treated as a second request for the same user. For SendInvitesAsync that probably means a second invite to the same person and a second entry in the InvitationHandleIdList that comes back. For GetActivitiesForUsersAsync it probably means duplicate rows in the MultiplayerActivityDetailsList.

Repeats are easy to produce. A caller that builds the list from a party roster plus a friends list, or that adds someone already present, gets them without noticing. The wrapper is the one place all three requests share before the data leaves managed code, so that is where collapsing belongs.

I'll add one private static helper next to the request methods and route all three arrays through it before the count is computed. The helper walks the array once. It keeps a HashSet<string> of ids already seen and appends each first occurrence to a List<string>. If nothing was dropped, it returns the caller's own array; otherwise it returns the list as a new array. A null array stays null.

Each of the three call sites then stores the helper's result in a local. It passes that local, and its length, where the raw array and its length go today. The null-to-zero rule stays the same, only applied to the local. Handing back the original array when there are no repeats keeps the common case free of the extra array that ToArray would make.

I prefer this over a few alternatives the code suggests. I could ask each caller to de-duplicate, but then every call to the three methods repeats the same loop. I could leave it to the native side, but the plugin entry points and the data they pass on are a protocol I don't want to touch. LINQ's Distinct would be shorter. But this file uses nothing beyond System today, and generic LINQ under an AOT build is probably a source of trouble I don't need. A hand-written loop also states the ordering plainly: first occurrence wins and keeps its position.

The comparison is StringComparer.Ordinal. The ids are numeric strings such as "2814600000000014", so culture or case rules would add nothing, and ordinal matches how the ids are probably compared natively. The helper needs System.Collections.Generic for HashSet and List, so the file gains that using. StringComparer already comes from System.

Some edge cases. An empty array has no repeats, so the same empty array goes through with a count of 0, as now. A null entry inside the array is kept the first time and dropped if it repeats; HashSet accepts a single null element. I deliberately don't drop or reject nulls, because that is a separate question from duplicates. An array made only of one repeated id, like {"a", "a"}, becomes {"a"} with a count of 1.

For GetSessionsForUsersFilterAsync a repeated id in the filter doesn't change which sessions match, since the filter is probably a set of users. Collapsing there only shrinks the payload and keeps the three array-taking requests consistent.

Two concrete inputs. Take SendInvitesAsync with xboxUserIds of {"x", "y", "x"}. Today the plugin receives that three-element array and a count of 3. With the helper it receives {"x", "y"} and 2. Now take the existing activity lookup with {"2814600000000011", "2814600000000012"}. Both today and afterwards the plugin receives that same array instance and 2, so those results do not move. The same holds for the invite calls that pass two distinct ids, or one.

The comments above the three return statements need updating. The one in GetActivitiesForUsersAsync currently says that {"a", "b"} arrives as the array and 2. That is still true, but it no longer describes the whole rule, so I'll restate it with a repeated example. The one in SendInvitesAsync lists "both conversions"; it gains the collapsing step. The public doc summaries stay accurate as written. The class header only says arrays become an array plus count, which remains true.

A test should pin down several things. A SendInvitesAsync call with a repeated id should return as many invitation handles as there are distinct ids. GetActivitiesForUsersAsync with {"a", "b", "a"} should behave like {"a", "b"}. A null array should still produce a count of 0. Arrays without repeats should come through unchanged.

@@ -8,6 +8,7 @@
  * catching and logging any exception.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Multiplayer
 {
@@ -85,9 +86,11 @@
         {
             var op = new UnityAOT.GetObjectAsyncOp<MultiplayerActivityDetailsList>(callback);
 
-            // The count is derived here: for xboxUserIds of {"a", "b"} the plugin receives the
-            // array and 2; for null it receives null and 0.
-            return op.Validate(MultiplayerServiceManagerPlugin.MultiplayerServiceManager_GetActivitiesForUsersAsync(userId, serviceConfigurationId, xboxUserIds, (uint)(xboxUserIds != null ? xboxUserIds.Length : 0), ObjectGetActivitiesForUsersAsyncThunk, op.GetHandle()));
+            // Repeated ids are collapsed first and the count is derived from what remains: for
+            // xboxUserIds of {"a", "b", "a"} the plugin receives {"a", "b"} and 2; for null it
+            // receives null and 0.
+            var distinctXboxUserIds = DistinctXboxUserIds(xboxUserIds);
+            return op.Validate(MultiplayerServiceManagerPlugin.MultiplayerServiceManager_GetActivitiesForUsersAsync(userId, serviceConfigurationId, distinctXboxUserIds, (uint)(distinctXboxUserIds != null ? distinctXboxUserIds.Length : 0), ObjectGetActivitiesForUsersAsyncThunk, op.GetHandle()));
         }
 
         /// <summary>
@@ -108,9 +111,11 @@
         {
             var op = new UnityAOT.GetObjectAsyncOp<MultiplayerSessionStatesList>(callback);
 
-            // xboxUserIdsFilter is sent with its length as a uint, or 0 when null; the remaining
-            // arguments keep the order used by GetSessionsAsync.
-            return op.Validate(MultiplayerServiceManagerPlugin.MultiplayerServiceManager_GetSessionsForUsersFilterAsync(userId, serviceConfigurationId, sessionTemplateNameFilter, xboxUserIdsFilter, (uint)(xboxUserIdsFilter != null ? xboxUserIdsFilter.Length : 0), keywordFilter, visibilityFilter, contractVersionFilter, includePrivateSessions, includeReservations, includeInactiveSessions, maxItems, ObjectGetSessionsForUsersFilterAsyncThunk, op.GetHandle()));
+            // xboxUserIdsFilter has repeated ids collapsed and is sent with its remaining length
+            // as a uint, or 0 when null; the remaining arguments keep the order used by
+            // GetSessionsAsync.
+            var distinctXboxUserIdsFilter = DistinctXboxUserIds(xboxUserIdsFilter);
+            return op.Validate(MultiplayerServiceManagerPlugin.MultiplayerServiceManager_GetSessionsForUsersFilterAsync(userId, serviceConfigurationId, sessionTemplateNameFilter, distinctXboxUserIdsFilter, (uint)(distinctXboxUserIdsFilter != null ? distinctXboxUserIdsFilter.Length : 0), keywordFilter, visibilityFilter, contractVersionFilter, includePrivateSessions, includeReservations, includeInactiveSessions, maxItems, ObjectGetSessionsForUsersFilterAsyncThunk, op.GetHandle()));
         }
 
         /// <summary>
@@ -122,8 +127,10 @@
             var op = new UnityAOT.GetObjectAsyncOp<InvitationHandleIdList>(callback);
 
             // Both conversions apply here: a null sessionReference becomes IntPtr.Zero and a null
-            // xboxUserIds becomes a zero count.
-            return op.Validate(MultiplayerServiceManagerPlugin.MultiplayerServiceManager_SendInvitesAsync(userId, sessionReference != null ? sessionReference.GetNativePtr() : IntPtr.Zero, xboxUserIds, (uint)(xboxUserIds != null ? xboxUserIds.Length : 0), titleId, contextStringId, ObjectSendInvitesAsyncThunk, op.GetHandle()));
+            // xboxUserIds becomes a zero count. Repeated ids are collapsed so each user is
+            // invited once.
+            var distinctXboxUserIds = DistinctXboxUserIds(xboxUserIds);
+            return op.Validate(MultiplayerServiceManagerPlugin.MultiplayerServiceManager_SendInvitesAsync(userId, sessionReference != null ? sessionReference.GetNativePtr() : IntPtr.Zero, distinctXboxUserIds, (uint)(distinctXboxUserIds != null ? distinctXboxUserIds.Length : 0), titleId, contextStringId, ObjectSendInvitesAsyncThunk, op.GetHandle()));
         }
 
         /// <summary>
@@ -157,6 +164,31 @@
             var op = new UnityAOT.ActionAsyncOp(callback, UnityPlugin.MultiplayerLog.LogCallbackException);
 
             return op.Validate(MultiplayerServiceManagerPlugin.MultiplayerServiceManager_ShowSendGameInvitesAsync(userId, sessionReference != null ? sessionReference.GetNativePtr() : IntPtr.Zero, inviteDisplayTextId, customActivationContext, UnityAOT.ActionAsyncOp.GenericActionThunk, op.GetHandle()));
+        }
+
+        /// <summary>
+        /// Collapses repeated Xbox user ids so each user reaches native code once; the first
+        /// occurrence of each id keeps its position. A null array stays null, and an array with
+        /// no repeats is returned unchanged.
+        /// </summary>
+        private static string[] DistinctXboxUserIds(string[] xboxUserIds)
+        {
+            if (xboxUserIds == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var distinct = new List<string>(xboxUserIds.Length);
+            foreach (var xboxUserId in xboxUserIds)
+            {
+                if (seen.Add(xboxUserId))
+                {
+                    distinct.Add(xboxUserId);
+                }
+            }
+
+            return distinct.Count == xboxUserIds.Length ? xboxUserIds : distinct.ToArray();
         }
 
         // Thunks
